Path forests built from a single plain forest can be made free of repetitions: a child that already lies on the path leading to it is left out. Path forests built from a levelled forest, or from a sequence of forests, have no such choice. If the source returns a node beneath itself, the node shows up again in its own path, and a levelled source that keeps doing so can be descended without end. Let callers ask for repetition-free paths there too, with their own notion of equality. Existing calls must keep giving exactly what they give today.

Repetition handling exists for one kind of source only. CreateForIForestNoRepetitions builds a read set over the current path, using the caller's equality comparer, and filters the children of the head node against it. The longer CreateForIForest signature has the same idea as a choice, through its noRepititions and eC parameters. The levelled builder and the sequence builder accept nothing but their source, so a caller has no way to express the wish.

The cause is visible in the two return statements. The levelled builder hands back forest.Children(level, eN.AccessIndex(0)) as it comes, and the sequence builder hands back forestList[level].Children(parents.AccessIndex(0)) as it comes. Both have the whole path in hand at that moment, yet only its head is looked at. Whatever the source answers goes straight to the consumer, ancestors included.

Take a levelled source that answers x and y for the children of x at every level. For the path holding just x, the present line returns x and y. Choosing x gives a path of x under x, and asking again returns x and y once more, so a consumer that expands everything never finishes. With repetitions switched off and a default comparer, the first question returns only y, and the path of x under x never arises from walking the forest.

The sequence case is milder but still awkward. Suppose the second forest in the list answers a and b for the children of a. The path holding only a currently yields a and b, so a appears beneath itself. With the option on it yields b alone. Since every step consults forestList[level], the depth is probably limited by the length of the list, so this is about misleading duplicate entries more than about endless descent. It is still the same question a caller would want to settle in the same way.

I want the option to look like the one that is already there, so both builders get an overload taking noRepititions and eC in the same order as the existing CreateForIForest signature. I keep that spelling of the parameter, odd as it is, because callers may use named arguments and two spellings across sibling methods would be worse than one. The alternative is a separately named method per source, after the pattern of CreateForIForestNoRepetitions. That suits a fixed behaviour, but here it would mean either copying each builder's body or having a hidden shared one anyway.

The short signatures stay as real methods and delegate with false and null. Optional parameters would be shorter, but they would change the compiled signature, and any code that is already built against the one-argument form or passes it as a method group would suffer. With separate overloads nothing has to be adapted. The callers I know of, a command that passes a forest with a comparer and a filter, and a test that passes a bare tree, both go through CreateForIForest, whose signatures and results I leave alone.

With false, the new code stores the source's answer in a local and returns that same object, so the old path through the short overload has no extra wrapper around the children and does not touch the comparer. That is why passing null for eC is safe there. I say in the summary that eC matters only when noRepititions is set. I do not promise anything about a null comparer together with true, because that depends on how LazyIEnumerableBasedReadSet treats it, which still has to be checked.

The longer CreateForIForest carries a comment saying that without a filter it returns the repetition-free forest whatever noRepititions says. I do not carry that quirk over. The new overloads have no filter, so the flag means exactly what it says in both directions. I also leave the quirk itself as it is, since somebody may depend on it and it has nothing to do with levelled sources or sequences.

Three builders would now need the same few lines, namely the set over the path and the negated membership test. I move them into one private helper, DropNodesOnPath, and let CreateForIForestNoRepetitions use it as well. This keeps one definition of what a repetition is: equal, by the comparer, to any node on the path and not merely to the direct parent. The set is still made per call over the current path, so no state is carried between questions. The filtered builder combines its membership test with the filter value inside one predicate, and pulling that apart would gain little, so it stays as it is.

Top nodes need no treatment. They are returned for the empty path, where there is nothing to repeat, and the new filtering sits only in the branch that asks for the children of a head node. Equal nodes in different branches are also kept, because the comparison is against the path alone. A node that occurs under two different parents therefore still appears twice, which is right for a forest of paths. What does vanish with a dropped child is everything that would have hung below that occurrence.

Filtering the answer and not the question has a further benefit: the level argument and the choice of forestList[level] are untouched. Leaving out a child does not shift any other node to a different level, so the nodes that remain get their own children from the same place as before. The alternative of skipping a repeated node and attaching its children to the parent would break precisely that, because those children belong to a deeper level.

Tests should pin down both settings for both sources. For the levelled source, the path x should give y with the option on, and x and y with it off or with the short call. A longer path should show that a grandparent is dropped too, not only the parent. For the sequence, the a and b example covers the same ground. One case with a case-insensitive string comparer would prove that eC is really consulted, and one with the same node under two parents would guard against dropping too much.

@@ -73,9 +73,7 @@
           {
             if (!eN.HasAtMostCountValues(0))
             {
-              // Built per call over the current path, with eC deciding which nodes count as equal.
-              LazyIEnumerableBasedReadSet<T> set = new LazyIEnumerableBasedReadSet<T>(eN, eC);
-              return forest.Children(eN.AccessIndex(0)).Filter((T v) => !set.IsIn(v));
+              return DropNodesOnPath<T>(forest.Children(eN.AccessIndex(0)), eN, eC);
             }
             else
             {
@@ -87,6 +85,17 @@
       seqForest.ChangedWrapper.ConnectFunctor = delegate(object a) { forest.Changed += eH; };
       seqForest.ChangedWrapper.UnConnectFunctor = delegate(object a) { forest.Changed -= eH; };
       return seqForest;
+    }
+
+    /// <summary>
+    /// Returns the children that do not lie on the path yet. A child is compared with every node
+    /// on the path, not only with its direct parent.
+    /// </summary>
+    private static IEnumerable<T> DropNodesOnPath<T>(IEnumerable<T> children, IEnumerable<T> path, IEqualityComparer<T> eC)
+    {
+      // Built per call over the current path, with eC deciding which nodes count as equal.
+      LazyIEnumerableBasedReadSet<T> set = new LazyIEnumerableBasedReadSet<T>(path, eC);
+      return children.Filter((T v) => !set.IsIn(v));
     }
 
     public static ISeqForest<T> CreateForIForest<T>(IForest<T> forest, bool noRepititions, IEqualityComparer<T> eC, IProperty<T, Bool3> filter)
@@ -131,7 +140,23 @@
       return seqForest;
     }
 
+    /// <summary>
+    /// Keeps every child the levelled forest returns, even if it already lies on the path.
+    /// </summary>
     public static ISeqForest<T> CreateForILevelledForest<T>(ILevelledForest<T> forest)
+    {
+      return CreateForILevelledForest<T>(forest, false, null);
+    }
+
+    /// <summary>
+    /// With noRepititions set, each child already present on the path is dropped together with
+    /// everything below it, so a node that is returned beneath itself cannot yield endless paths.
+    /// Top nodes are not filtered, and the levels of the remaining nodes do not change.
+    /// </summary>
+    /// <param name="forest">The levelled forest that supplies top nodes and children.</param>
+    /// <param name="noRepititions">Whether children already on the path are dropped.</param>
+    /// <param name="eC">Decides which nodes count as equal; only used if noRepititions is set.</param>
+    public static ISeqForest<T> CreateForILevelledForest<T>(ILevelledForest<T> forest, bool noRepititions, IEqualityComparer<T> eC)
     {
       FunctorBasedSeqForest<T> seqForest = new FunctorBasedSeqForest<T>();
       seqForest.SetChildrenFunctor(
@@ -147,7 +172,8 @@
             }
             else
             {
-              return forest.Children(level, eN.AccessIndex(0));
+              IEnumerable<T> children = forest.Children(level, eN.AccessIndex(0));
+              return noRepititions ? DropNodesOnPath<T>(children, eN, eC) : children;
             }
           }));
       VoidFunctor<ILevelledForest<T>, LevelledForestChangedEventArgs<T>> eH = delegate(ILevelledForest<T> a, LevelledForestChangedEventArgs<T> b)
@@ -157,7 +183,24 @@
       return seqForest;
     }
 
+    /// <summary>
+    /// Keeps every child the forests return, even if it already lies on the path.
+    /// </summary>
     public static ISeqForest<T> CreateForIForestSequence<T>(IEnumerable<IForest<T>> forests)
+    {
+      return CreateForIForestSequence<T>(forests, false, null);
+    }
+
+    /// <summary>
+    /// With noRepititions set, each child already present on the path is dropped together with
+    /// everything below it, even if the equal node on the path came from another forest of the
+    /// sequence. Top nodes are not filtered, and the remaining nodes still take their children
+    /// from the same forest as without the option.
+    /// </summary>
+    /// <param name="forests">The forests, one for each level of the result.</param>
+    /// <param name="noRepititions">Whether children already on the path are dropped.</param>
+    /// <param name="eC">Decides which nodes count as equal; only used if noRepititions is set.</param>
+    public static ISeqForest<T> CreateForIForestSequence<T>(IEnumerable<IForest<T>> forests, bool noRepititions, IEqualityComparer<T> eC)
     {
       // The forests are copied once, so later changes to the passed sequence are not seen.
       List<IForest<T>> forestList = new List<IForest<T>>(forests);
@@ -180,7 +223,8 @@
              }
              else
              {
-               return forestList[level].Children(parents.AccessIndex(0));
+               IEnumerable<T> children = forestList[level].Children(parents.AccessIndex(0));
+               return noRepititions ? DropNodesOnPath<T>(children, parents, eC) : children;
              }
            }));
       VoidFunctor<IForest<T>, ForestChangedEventArgs<T>, FunctorBasedSeqForest<T>> eH1 =
